The shank familiar's grounded flag can claim ground that isn't there. If it jumps off the floor and its hit box overlaps a one-way platform on the way up, OnGround stays true in mid-air until it clears the platform. The flag also survives a fresh Init, so a familiar that was last standing on something starts its next spawn already grounded. State logic branches on OnGround, so both cases can trigger ground behaviour in the air. OnGround should be true only when something really holds the familiar up, without making the start of a jump flicker.

OnGround just returns m_onGround, and the familiar's state class branches on it, so a wrong value there becomes wrong behaviour. Two paths leave it wrong. One is the rising half of the ground check, which is looser than the falling half. The other is Init, which sends the state machine to Spawning without touching the flag.

When Velocity.Y is zero or more, the present code probes one unit down and treats a OneWayHitBox specially: it counts only if the bottom of the hit box is at or above the platform top. When Velocity.Y is negative, it asks only whether the same probe returns null, and clears the flag if so. Any hit at all, including a one-way platform the body is halfway through, leaves the flag as it was. The rule that passing up through a platform is not standing on it is therefore applied in one direction only, and it is missing in the direction where it matters most.

Take a floor at Y 120 and a one-way platform spanning 100 to 108, with Y growing downwards. The familiar stands with its bottom at 120 and the flag true, then jumps, and a frame later its bottom is at 112 with a hit box 24 high, covering 88 to 112. The floor is out of reach of a one-unit probe, but the platform overlaps. Under the present lines the probe returns the platform, it is not null, and the flag stays true. With the one-way rule applied, 112 <= 100 is false, nothing holds the familiar up, and the flag is cleared. On the way down, a bottom at exactly 100 gives 100 <= 100 and still counts as a landing.

The simplest cure is to have one answer to the question of whether ground is directly below, and let both directions use it. I move the probe and the one-way comparison into a private method and keep the difference between the branches where it belongs: falling or resting takes the answer as it is, rising may only clear the flag. Copying the one-way test into the rising branch would also work, but the two copies could drift apart again, which is how this gap looks today.

I considered clearing the flag as soon as the velocity turns negative. That is shorter, but the comment in the rising branch says the flag is deliberately held while something is still below, so that a jump start does not flicker. That stays: a regular solid under the feet, or a one-way platform whose top is not yet above the bottom of the hit box, leaves the flag alone. Rising also never sets it to true, so brushing past a ledge on the way up cannot ground the familiar.

For Init, I set the flag to false before entering Spawning, so the state's entry logic already sees the clean value. The shank throw state calls Init on a familiar that is probably a reused instance, and the ground check probably runs after the state logic within a frame, so a leftover true could be read at least once. With a previous spawn that ended on the floor, OnGround reads true right after Init today; afterwards it reads false until a check finds ground. A familiar spawned directly on the floor gets its true from the first falling or resting check.

One limit remains. The probe hands back a single collision, so if a regular solid and an overlapping one-way platform are both in reach, the result depends on which one it returns. The falling branch already has that property, and the rising branch now shares it. Changing it would mean changing how the probe picks its hit, which is a separate matter.

Tests should pin a rise through a one-way platform clearing the flag, a jump start over a regular solid keeping it, a landing with the bottom exactly level with the platform top, and a second Init after a grounded spawn reading false. The falling results should match today's in every case, since the comparison itself does not change.

@@ -26,6 +26,7 @@
         //*============================
         // PROPERTIES
         //*============================
+        // True only while something holds the familiar up; starts out false on every Init.
         public bool OnGround => m_onGround;
 
 
@@ -53,6 +54,9 @@
         {
             base.Init(_child);
 
+            // The flag may still be set from an earlier spawn, so clear it before any state reads it.
+            m_onGround = false;
+
             m_stateMachine.GotoState((int)PlayerFamiliarShankStateName.Spawning);
         }
 
@@ -77,34 +81,39 @@
 
             if (Physics.Velocity.Y >= 0)
             {
-                // next check if we're on a normal solid or a onewayhitbox platform
-                Collision _hit = m_hitBox.Collide(Vector2.UnitY, m_physics.SolidLayer);
-
-                // For one-way platforms, this only counts as grounded when the familiar is above
-                // the platform top, so jumping up through it from below does not land.
-                if (_hit != null && _hit.Collider is OneWayHitBox)
-                {
-                    // collider bottom is less than platform top? "coming from above", then we are on the ground
-                    m_onGround = m_hitBox.Bounds.Bottom <= _hit.Collider.Bounds.Top;
-                }
-
-                else
-                {
-                    // A regular solid directly below counts as ground.
-                    m_onGround = _hit != null;
-                }
+                m_onGround = IsGroundBelow();
             }
-            // if we're moving up and not colliding with a solid, we're cleared
+            // if we're moving up and nothing holds us up anymore, we're cleared
             else
             {
-                // While rising, the grounded flag is only cleared once nothing is below, so a jump
-                // start does not flicker it.
-                if (m_hitBox.Collide(Vector2.UnitY, m_physics.SolidLayer) == null)
+                // While rising, the grounded flag is only ever cleared, and only once no ground is
+                // below, so a jump start does not flicker it. A one-way platform we are passing
+                // through is not ground.
+                if (!IsGroundBelow())
                 {
                     m_onGround = false;
                 }
             }
 
+        }
+
+        //*============================
+        // GROUND CHECK
+        //*============================
+        private bool IsGroundBelow()
+        {
+            // check if we're on a normal solid or a onewayhitbox platform
+            Collision _hit = m_hitBox.Collide(Vector2.UnitY, m_physics.SolidLayer);
+
+            // For one-way platforms, this only counts as ground when the familiar is above the
+            // platform top, so jumping up through it from below does not land.
+            if (_hit != null && _hit.Collider is OneWayHitBox)
+            {
+                return m_hitBox.Bounds.Bottom <= _hit.Collider.Bounds.Top;
+            }
+
+            // A regular solid directly below counts as ground.
+            return _hit != null;
         }
 
         //*============================
